Fresh shop product records can arrive after the product lists were received, but the product list reply offers no way to take them in. Each caller has to search nine lists and copy fields itself, or request the whole shop again, and a record it misses keeps a stale price, limit or buy count.

The reply should accept a batch of newer records and bring its matching products up to date, so that code already holding those records sees the new values. It should report how many of the newer records found their product and ignore the rest. Binary and text formats must not change.

A product reply is a snapshot. M2C_GetShopProduct carries nine lists of DB_SHOP_ITEM_DATA, and once it is unpacked nothing in the class helps to keep those records current. The purchase reply does not help either: M2C_BuyShopItem has no fields of its own, and its own summary says a callback learns only that the reply arrived. After a purchase, the numbers the client already holds are therefore only as good as the moment they were fetched.

Newer records do exist in the protocol. One of the item messages carries an array named UpdateShopDatas, of the same DB_SHOP_ITEM_DATA type, and it is probably meant for exactly this. What is missing is the step between the two: taking such an array and laying it over the lists from the earlier reply. A caller can write that today because the fields are public, but it has to know all nine lists and every field worth copying.

That knowledge belongs next to the data. The class summary of the record already warns that the pack, unpack and text methods walk the same nine fields, so someone adding a tenth field looks there first. A copy loop living in some window class is easily forgotten at that point, and a forgotten list or field gives no error, just a stale value on screen. So I want the record to know how to take over newer values, and the reply to know which records it holds.

The first real choice is whether to swap the old record for the new object in its array, or to write the new values into the old object. Swapping is shorter, but it only helps code that goes back to the array. The callers do not all do that: the special products are turned into a separate list with ToList and stored with the player data, and ShopObj reads from an m_ShopData record it keeps. A swapped array slot reaches neither of them. Writing into the existing object reaches both, provided the objects they hold are the ones from the reply, which is how ToList behaves and is probably true of m_ShopData.

The second choice is what counts as the same product. The product ID alone looks like a key, but nothing here promises that it is unique across nine lists, and the record also has cShopProductType. If I matched on the ID alone and numbering turned out to be separate per type, an update would quietly turn one product into another. Requiring both the ID and the type byte to agree errs on the safe side: the worst outcome is an update that finds nothing, and the caller is told about that through the returned number.

With both identifying fields equal by definition, UpdateProduct has seven left to take over: the name, the content text, the item ID, the price, the coin item, the limit and the buy count. I take all seven rather than just uBuyNum, because the incoming record is a complete DB_SHOP_ITEM_DATA and picking only some fields would leave a mix of old and new. This does assume that senders fill the whole record. That still has to be checked on the server side before a caller starts passing UpdateShopDatas in, since a half-filled record would overwrite a good name with a blank one.

The base members stay out of it. They belong to the message envelope rather than to the product, and both objects are of the same type, so their ID is set to the same value by the constructor anyway. Leaving them alone also means the method says nothing about what the base class holds, which is not this record's business.

For the reply I gather the nine lists in one private helper and loop over them. The helper builds its outer array on every call instead of once at construction, because UnpackMembers replaces each list with a new array; a set captured in the constructor would keep pointing at the empty ones. I keep the helper in wire order so that it can be compared with the packing code at a glance, although the order has no effect on the result of an update.

Take a reply whose point list holds a product with ID 7, type 2, price 1000 and uBuyNum 1, and suppose a newer record arrives with the same ID and type, the same price and uBuyNum 2. Today nothing on the reply consumes that record, so unless the caller writes its own search the held product keeps saying 1. With UpdateProducts the loop finds it in pointProducts, the same object now says 2, and the call returns 1. Anything holding that object reads 2 as well.

Now let the batch contain three records: ID 7 type 2, ID 7 type 3, and ID 9 type 2, against the same single product. Only the first agrees on both fields, so the call returns 1 while the batch length is 3, and the other two change nothing. I do not append unknown products, because the reply has nine places to put them and a record does not say which of them it belongs to. A caller that cares can compare the returned number with the length and fetch the shop again.

The number needs a precise meaning, since a product might be offered in more than one list. I count newer records that matched, not held records that were written: one newer record that refreshes two held ones still counts once. Otherwise a double match could hide a miss and the comparison with the batch length would be worthless. For the same reason the inner loops do not stop at the first hit; stopping there would leave the second copy stale. If the batch holds the same product twice, both count and the later one wins, which is the natural reading of an array in arrival order.

Two limits are worth stating in the comments. Unpacking into the same reply object again puts new arrays in place, so records taken before that are no longer in any list and further updates pass them by. And updating a record does not redraw anything: ShopObj assigns the name and content to its text components, so a window that is already open shows the new values only after it runs that code again. That part is the caller's work and stays where it is.

Nothing about the formats moves. No field is introduced, the pack and unpack methods keep their order, and the text form has no part in this. The new methods are purely additional, so code that passes pointProducts, recyclingProducts or any other list to its window goes on working as before; a reply on which nobody calls UpdateProducts behaves exactly as it does now. The cost is a plain scan of all lists per newer record, which is fine for shop-sized data and not worth an index that would have to be kept in step.

A test should pin the in-place behaviour first: take a reference from a list, update, and check the value through that reference rather than through the array. It should then check that a differing type byte leaves a record untouched, that a product present in two lists is refreshed in both and counted once, and that an empty batch returns 0. One case that puts a product in each of the nine lists in turn guards against a list missing from the helper, and comparing all seven copied fields guards against a field being dropped.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Shop product record. PackMembers, UnpackMembers, DefaultToString and DefaultParse all walk
 	/// the same nine fields in the same order, and that shared order is the format in both binary
-	/// and text.
+	/// and text. UpdateProduct copies every field except the two that identify the product, so a
+	/// field added to the record must be added there as well.
 	/// </summary>
 	public class DB_SHOP_ITEM_DATA : ProtocolBase
 	{
@@ -114,6 +115,34 @@
 			if (!ParseUInt(ref p, ref uBuyNum)) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Two records describe the same product only when the product ID and the type byte both
+		/// agree.
+		/// </summary>
+		public bool IsSameProduct(DB_SHOP_ITEM_DATA other)
+		{
+			return uShopProductID == other.uShopProductID
+				&& cShopProductType == other.cShopProductType;
+		}
+
+		/// <summary>
+		/// Takes over the values of a newer record for the same product. The values are written into
+		/// this object, so everyone who holds a reference to it sees them. A record for another
+		/// product returns false and changes nothing. The base members are left alone.
+		/// </summary>
+		public bool UpdateProduct(DB_SHOP_ITEM_DATA latest)
+		{
+			if (!IsSameProduct(latest)) return false;
+			pShopProductName = latest.pShopProductName;
+			pShopProductContent = latest.pShopProductContent;
+			uShopItemID = latest.uShopItemID;
+			uShopProductPrice = latest.uShopProductPrice;
+			uShopProductCoinItem = latest.uShopProductCoinItem;
+			uShopProductLimit = latest.uShopProductLimit;
+			uBuyNum = latest.uBuyNum;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -215,7 +244,9 @@
 
 	/// <summary>
 	/// Purchase reply with no fields of its own. It carries only its ID and base members, so a
-	/// PostPacket callback learns only that the reply arrived.
+	/// PostPacket callback learns only that the reply arrived. Newer product records that come in
+	/// another message can be laid over an earlier product reply with
+	/// M2C_GetShopProduct.UpdateProducts.
 	/// </summary>
 	public class M2C_BuyShopItem : ProtocolBase
 	{
@@ -260,7 +291,8 @@
 	/// <summary>
 	/// The reply echoes ProductType and then always packs all nine product lists, empty or not. The
 	/// order point, charm, pvp, random, pve, special, recycling, casino, coinitem is part of the
-	/// wire format.
+	/// wire format. UpdateProducts brings the records in these lists up to date from newer ones. It
+	/// works on the received objects only and has no part in the wire format.
 	/// </summary>
 	public class M2C_GetShopProduct : ProtocolBase
 	{
@@ -282,6 +314,53 @@
 		public M2C_GetShopProduct()
 		{
 			ID = ProtocolID.M2C_GetShopProduct;
+		}
+
+		/// <summary>
+		/// All nine lists in wire order. The outer array is built on each call because unpacking
+		/// replaces the lists.
+		/// </summary>
+		private DB_SHOP_ITEM_DATA[][] GetProductLists()
+		{
+			return new DB_SHOP_ITEM_DATA[][]
+			{
+				pointProducts,
+				charmProducts,
+				pvpProducts,
+				randomProducts,
+				pveProducts,
+				specialProducts,
+				recyclingProducts,
+				casinoProducts,
+				coinitemProducts
+			};
+		}
+
+		/// <summary>
+		/// Writes newer records into the matching products of every list. The products stay the same
+		/// objects, so a window or list that already holds one sees the new values. Returns how many
+		/// of the newer records found their product; one that matches in several lists counts once.
+		/// Records without a match are ignored, as they do not say which list they belong to.
+		/// </summary>
+		public int UpdateProducts(DB_SHOP_ITEM_DATA[] latestProducts)
+		{
+			DB_SHOP_ITEM_DATA[][] lists = GetProductLists();
+			int matched = 0;
+			foreach (DB_SHOP_ITEM_DATA latest in latestProducts)
+			{
+				bool found = false;
+				foreach (DB_SHOP_ITEM_DATA[] list in lists)
+				{
+					foreach (DB_SHOP_ITEM_DATA product in list)
+					{
+						if (product.UpdateProduct(latest))
+							found = true;
+					}
+				}
+				if (found)
+					matched++;
+			}
+			return matched;
 		}
 
 		public override void PackMembers(ref BinaryPacker packer)
@@ -301,7 +380,8 @@
 
 		/// <summary>
 		/// Each list is replaced by a new array from the unpacker; the empty arrays set at
-		/// construction are dropped.
+		/// construction are dropped. Records taken from the lists before unpacking are no longer in
+		/// any of them, so UpdateProducts does not reach those.
 		/// </summary>
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
